Opening the settings screen starts a load that shows a busy state, looks up whether the user is signed in, and then updates the screen. Nothing can call that load off. If the user leaves while the lookup is pending, the screen that is gone still gets the sign-in result, any error and the end of the busy state. Let a screen that starts a load also cancel it, after which that load sends it nothing more; a screen that stays up then resets its own busy state. The settings analytics report still goes out, and loads started as today behave as before.

Load hands the work to Task.Run and returns at once, so whoever starts it holds nothing afterwards: no task, no handle, no way to say that the answer is no longer wanted. LoadAsync then posts a busy state, awaits AuthenticationService.IsAuthenticated(), and posts either ReloadUi or OnError, followed by the end of the busy state. Each of these lands on the view manager that was passed in at the start, however long the lookup took and whatever has happened to the screen meanwhile.

That matters because the settings fragment passes itself as the view manager when it calls Load, and this service is registered as a singleton, so the service outlives any one screen. A fragment can be closed in the middle of a lookup. The null-conditional calls on viewManager do not help there: the reference is still non-null, only the screen behind it is gone. Calling ReloadUi on it is probably wasted work at best, and touching views that have been torn down is probably worse.

The need is therefore a cancellation signal that the caller owns. A CancellationToken fits well: the screen creates the source when it starts the load and cancels it when it goes away. I add a second Load that takes the token and leave the one-argument Load as it is, so the fragment's present call compiles and still goes through LoadAsync(viewManager).

The alternative is to keep the state in the service, for example by remembering the current view manager and offering a method that forgets it. I decide against that. With one shared instance, two loads for two screens would compete for a single remembered slot, and a repeated load for the same screen could not be told apart from the earlier one. A token belongs to exactly one load, so no shared field and no lock are needed.

Where the token is checked is the important detail. Checking in LoadAsync before posting is not enough, because the callback may already be queued for the UI thread when the user leaves. So the check sits inside the lambdas given to ThreadingUtil.RunOnUiThread, immediately before the view manager is called. If the screen cancels on the UI thread, which is the natural place for a fragment, no callback of that load can start afterwards. If someone cancels from another thread, a callback that has just passed its check can still finish, and I accept that.

LoadAsync, IsBusy and OnError are protected and virtual, so a subclass may override them with their present signatures. I keep all three and put the token versions beside them. The one-argument LoadAsync forwards with CancellationToken.None, and the token versions of IsBusy and OnError pass straight to the older methods when CanBeCanceled is false. An override of those older methods therefore still takes part in a plain load. A subclass that wants to change the cancellable path overrides the token versions instead.

Take a load where the lookup answers true and the user leaves while it is pending. Under the present lines the view manager receives IsBusy(true), then ReloadUi(true), then IsBusy(false), the last two after the screen has gone. With a token that is cancelled at that moment, it receives IsBusy(true) only, provided that first callback has already run. With a token that is never cancelled, or through the old Load, it gets the same three calls in the same order.

The failing lookup goes the same way. Today an exception from IsAuthenticated leads to OnError with the text "An unknown error occurred, please try again later." and then IsBusy(false), even for a screen that nobody is looking at. With a cancelled token both are dropped. The message is now needed in two places, so I lift it into one static field with exactly the same wording instead of repeating the literal.

Dropping the final IsBusy(false) is deliberate, though it has a consequence for the caller. A view that cancels while remaining on screen keeps whatever busy state it was last told about and has to reset it itself. Making an exception for that one call would break the simple promise that nothing arrives after cancellation, and that promise is what a closing screen relies on. The documentation on the new Load states this.

The sign-in lookup itself is not interrupted. IsAuthenticated is called without arguments, and whether the authentication service has a cancellable form still has to be checked, so I do not rely on one. The lookup runs to its end and its answer is discarded, which also means the view manager stays referenced until then. I also do not hand the token to Task.Run: a token that is cancelled early would stop the delegate from running at all, and AppAnalytics.ReportSettingsScreen() would be skipped. The screen was opened either way, so the report should go out either way.

Two comments need to follow the behaviour. The one above the closing busy call says that the busy state is cleared after success and failure alike, which no longer covers a cancelled load, so it gains a sentence on that case. The summary at the top says that each result is pushed to the view manager, and it now mentions the token.

A test should hold the lookup open with a task it controls, let the first busy callback through, cancel, and then complete the lookup, asserting that neither ReloadUi nor a second busy call arrives. The same test with a failing lookup should see no OnError. A third should cancel after the callbacks are queued but before the UI thread runs them, since that pins the position of the check. Finally, an uncancelled token and the one-argument Load should both give busy, reload, not busy, and a subclass overriding the two-argument IsBusy should still be called by a plain load.

@@ -1,11 +1,13 @@
 /*
  * Backs the settings screen: it reads and writes the rich-media search preference, clears search
  * history, and loads the sign-in state. Each result is pushed to the view manager on the UI
- * thread. A persisted flag records that the rich-media value was set, and
+ * thread, unless the load was given a cancellation token that has been cancelled since.
+ * A persisted flag records that the rich-media value was set, and
  * TakeIsRichMediaSettingToggled reads it and resets it once. Services come from Locator on every
  * access through virtual properties that subclasses can override.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.AuthenticationService;
 using Cylera.Mobile.TeetimesResult.Providers;
@@ -18,6 +20,8 @@
     public class AppSettingsService
     {
         private static readonly string IsRichMediaSettingToggledKey = "Settings.IsRichMediaSettingToggled";
+
+        private static readonly string UnknownErrorMessage = "An unknown error occurred, please try again later.";
 
         protected virtual ICurrentFilterTagService CacheProvider =>
             Locator.Get<ICurrentFilterTagService>();
@@ -69,26 +73,51 @@
             // callbacks.
             Task.Run(() => LoadAsync(viewManager));
         }
+
+        /// <summary>
+        /// Loads like <see cref="Load(ISettingsViewManager)"/>, but stops calling the view manager
+        /// once the token is cancelled. Cancel on the UI thread to be sure that no callback
+        /// follows. The final IsBusy(false) is dropped too, so a view that stays on screen has to
+        /// reset its own busy state.
+        /// </summary>
+        public virtual void Load(ISettingsViewManager viewManager, CancellationToken cancellationToken)
+        {
+            // The token is not given to Task.Run: a load cancelled early would then never start,
+            // and the analytics report would be lost.
+            Task.Run(() => LoadAsync(viewManager, cancellationToken));
+        }
         
-        protected virtual async Task LoadAsync(ISettingsViewManager viewManager)
+        protected virtual Task LoadAsync(ISettingsViewManager viewManager)
         {
-            IsBusy(viewManager, true);
+            return LoadAsync(viewManager, CancellationToken.None);
+        }
+
+        protected virtual async Task LoadAsync(ISettingsViewManager viewManager, CancellationToken cancellationToken)
+        {
+            IsBusy(viewManager, true, cancellationToken);
             try
             {
                 var isAuthenticathed = await AuthenticationService.IsAuthenticated();
                 
                 ThreadingUtil.RunOnUiThread(() =>
                 {
+                    // Checked here, as the load may be cancelled while this callback is queued.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     viewManager?.ReloadUi(isAuthenticathed);
                 });
             }
             catch (Exception ex)
             {
-                OnError(viewManager, ex);
+                OnError(viewManager, ex, cancellationToken);
             }
             // Reached after success and after a caught failure alike, so the busy state is cleared
-            // and the analytics report is sent in both cases.
-            IsBusy(viewManager, false);
+            // and the analytics report is sent in both cases. After a cancellation only the report
+            // is sent.
+            IsBusy(viewManager, false, cancellationToken);
 
             AppAnalytics.ReportSettingsScreen();
         }
@@ -105,12 +134,48 @@
                 viewManager?.IsBusy(busy);
             });
         }
+
+        protected virtual void IsBusy(ISettingsViewManager viewManager, bool busy, CancellationToken cancellationToken)
+        {
+            // A plain load keeps using the overload without a token, which subclasses may override.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                IsBusy(viewManager, busy);
+                return;
+            }
+
+            ThreadingUtil.RunOnUiThread(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    viewManager?.IsBusy(busy);
+                }
+            });
+        }
         
         protected virtual void OnError(ISettingsViewManager viewManager, Exception ex)
         {
             ThreadingUtil.RunOnUiThread(() =>
             {
-                viewManager?.OnError("An unknown error occurred, please try again later.", ex);
+                viewManager?.OnError(UnknownErrorMessage, ex);
+            });
+        }
+
+        protected virtual void OnError(ISettingsViewManager viewManager, Exception ex, CancellationToken cancellationToken)
+        {
+            // A plain load keeps using the overload without a token, which subclasses may override.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                OnError(viewManager, ex);
+                return;
+            }
+
+            ThreadingUtil.RunOnUiThread(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    viewManager?.OnError(UnknownErrorMessage, ex);
+                }
             });
         }
     }
